The Lomb-Scargle periodogram only removes the mean of the samples before it computes the spectrum. Heart-rate and RR-interval series often drift slowly over a recording. That drift is not periodic, but it still shows up as large power in the lowest bins and can become the reported peak, with a small false-alarm probability. Callers should be able to ask for a least-squares straight line to be removed first, so that the spectrum and the peak reflect the oscillations and not the drift. Existing calls must give exactly the same results as today.

Today FASPER works out the mean of Y in the same loop that finds the time span. It then takes the variance with an n − 1 divisor and spreads Y[j] − ave onto the first grid. The mean is the only thing ever taken out of the data. The variance it divides by in the normalisation is the variance about that mean, so a steady ramp in Y counts as signal variance and also as signal power.

The trouble is what a ramp does after extirpolation and the FFT. The grid spans one full period of length xdif·OFAC. A linear drift across the record therefore turns into a sawtooth-like shape on that periodic grid, and its energy falls mainly into the first few bins. The lowest bin is k = 1, and its frequency is WK1[0] = df = 1/(xdif·OFAC). Because the loop keeps the largest WK2[j] as JMAX and feeds pmax into PROB, a drift can easily win. The caller then gets a "significant" peak at the bottom of the frequency range that has nothing to do with a rhythm in the data.

A small example makes this concrete. Take X = 0, 1, 2, 3 and Y = 0, 1, 2, 3, a pure ramp. The present lines give ave = 1.5, residuals −1.5, −0.5, 0.5, 1.5 and var = (2.25 + 0.25 + 0.25 + 2.25)/3 = 5/3. All of that is spread onto the grid and shows up as low-frequency power. The data contain no oscillation at all, yet the lowest-frequency bins of the spectrum are far from empty. With OFAC = 4 the first bin sits at 1/12 Hz, because xdif is 3.

I want an opt-in switch that removes the ordinary least-squares line in X from Y instead of only the mean. It must be opt-in. The main page and the test suite both call FASPER with the full positional argument list and compare against today's numbers. So the new input is an optional parameter, DETREND, placed after PROB with a default of false. In C# an optional value parameter may follow ref parameters, so every existing call still compiles unchanged and binds DETREND to false. The upper-case name follows the style of the other parameters.

I considered adding a second overload, or a separate entry point that detrends and then calls FASPER. The overload would duplicate a long signature for one boolean. A wrapper would have to build a new Y array and still could not reach the variance that FASPER computes internally. The wrapper's own residuals would have mean zero, so FASPER would subtract a zero mean again, which is harmless but wasteful. An enum with several detrending orders would be more general. Nothing in the file asks for polynomial fits, though, and a line is what a slow drift over a few minutes of heart-rate data looks like. A boolean keeps the feature small and honest.

The residuals and their variance move into a private helper, Residuals. It returns the residual array and hands back the variance through an out parameter. The main body then only finds xmin and xmax, computes xdif as before, and asks the helper for resid and var. The extirpolation loop spreads resid[j] instead of Y[j] − ave. The comment above that loop says grid 1 receives "Y - mean", which stops being true when detrending is on, so it now says it receives the residuals. The class summary and the FASPER parameter documentation also get a sentence each, so the option is discoverable where the rest of the inputs are described.

Inside the helper I centre X on its own mean before fitting. Sample times can be absolute seconds with large offsets. Forming sums of X and X² directly would lose precision, while sums of (X − xave)² and (X − xave)(Y − ave) stay well conditioned. The slope is sxy/sxx. The intercept needs no separate term, because a least-squares line passes through (xave, ave), so the residual is Y − ave − slope·(X − xave).

The edge cases are what I care about most. If all X are equal, sxx is zero. I set the slope to zero there, so the helper falls back to mean removal instead of dividing by zero. In that case xdif is also zero, and FASPER leaves through its existing early return with NOUT = 0. With N = 1 the line is irrelevant and the existing var = 0 rule for N ≤ 1 still applies. With N = 2 and detrending, the line passes through both points, the residuals are zero and var is zero. WK2 then stays at zero everywhere through the existing `var > 0` guard, which is the right answer, since two points carry no oscillation.

The behaviour without the switch must be exactly what it is now, down to the bit. The helper sums Y in the same order as the old loop, so ave is identical. When detrend is false it computes each residual as the plain Y[j] − ave and never multiplies by a slope. That way an infinite or NaN time value cannot turn 0·(X − xave) into NaN and alter a result that used to be finite. The variance is the same sum of the same squares divided by N − 1 under the same N > 1 condition.

With detrending on I keep the N − 1 divisor instead of switching to N − 2. Strictly, fitting a line uses one more degree of freedom. However, the normalisation in this routine is the classic "divide by the sample variance" form. Keeping the same divisor means the two modes produce powers on the same scale for any dataset where the trend is negligible. For long records the difference is tiny anyway. I will mention the divisor in the helper's summary so nobody has to guess.

Back to the ramp with the new switch set. The helper gives xave = 1.5, ave = 1.5, sxx = 2.25 + 0.25 + 0.25 + 2.25 = 5 and sxy = 5, so the slope is exactly 1. Each residual is Y − 1.5 − (X − 1.5) = 0, and var = 0. Every WK2[j] is then 0, so pmax becomes 0 at j = 0 and expy = 1. With OFAC = 4 and HIFAC = 1, NOUT = 0.5·4·1·4 = 8, so effm = 4. PROB first becomes 4, exceeds 0.01, and is recomputed as 1 − 0⁴ = 1: no significant peak, as it should be. Without the switch the same input keeps producing today's nonzero low-frequency spectrum.

For a more realistic case, take a sinusoid at some frequency plus a ramp. Without detrending the largest power may land at WK1[0]. With detrending the ramp is gone and JMAX should point at the bin nearest the sinusoid's frequency. Only a small leakage from the finite record remains at low frequency.

Nothing else in the routine needs to change. The grid sizing, the ArgumentException for a workspace that is too small, the tau computation, the frequency spacing and the false-alarm formula are independent of how the data were centred. The residual array costs one extra allocation of N doubles, which is small next to the four ndim-sized grids the routine already allocates.

Tests should pin down three things. First, calling FASPER exactly as today and again with DETREND explicitly false gives identical WK1, WK2, JMAX and PROB. Second, a pure linear ramp with DETREND set gives zero power everywhere and PROB = 1. Third, a sinusoid plus a strong ramp with DETREND set reports JMAX at the sinusoid's frequency, while the same data without it may not. A short N = 2 case with detrending is also worth having, to show that it returns zeros and does not throw or produce NaN.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Fast Lomb-Scargle periodogram of unevenly sampled data (Press and Rybicki 1989): the data
     /// are extirpolated onto a regular grid and transformed with an FFT.
+    /// Optionally a least-squares straight line is removed from the data first.
     /// </summary>
     public static class LombScargleTransform
     {
@@ -19,9 +20,12 @@
         /// On return WK1[0..NOUT) holds the frequencies (Hz, increasing from 1/(span*OFAC)),
         /// WK2[0..NOUT) the normalised power, JMAX the index of the highest power and PROB its
         /// false-alarm probability (small = significant peak).
+        /// DETREND = remove the least-squares straight line in X from Y instead of only its mean,
+        /// so that a slow drift over the record does not show up as power in the lowest
+        /// frequencies; false (the default) keeps the mean-only behaviour.
         /// Throws ArgumentException when the FFT grid would not fit in NWK points.
         /// </summary>
-        public static void FASPER(double[] X, double[] Y, int N, int OFAC, ref double HIFAC, ref double[] WK1, ref double[] WK2, int NWK, ref int NOUT, ref int JMAX, ref double PROB)
+        public static void FASPER(double[] X, double[] Y, int N, int OFAC, ref double HIFAC, ref double[] WK1, ref double[] WK2, int NWK, ref int NOUT, ref int JMAX, ref double PROB, bool DETREND = false)
         {
             if (WK1 == null || WK1.Length < NWK)
             {
@@ -45,21 +49,16 @@
                 throw new ArgumentException("Lomb-Scargle: workspaces too small (" + ndim + " > " + NWK + ")");
             }
 
-            // Mean, variance (n - 1) and time span of the data.
-            double ave = 0, var = 0, xmin = X[0], xmax = X[0];
-            for (int j = 0; j < N; j++)
-            {
-                ave += Y[j];
+            // Time span of the data; residuals (mean or linear trend removed) and their variance (n - 1).
+            double xmin = X[0], xmax = X[0];
+            for (int j = 0; j < N; j++)
+            {
                 xmin = Math.Min(xmin, X[j]);
                 xmax = Math.Max(xmax, X[j]);
             }
-            ave /= N;
-            for (int j = 0; j < N; j++)
-            {
-                var += (Y[j] - ave) * (Y[j] - ave);
-            }
-            var = N > 1 ? var / (N - 1) : 0;
             double xdif = xmax - xmin;
+            double var;
+            double[] resid = Residuals(X, Y, N, DETREND, out var);
 
             JMAX = 0;
             PROB = 1;
@@ -72,7 +71,7 @@
                 return;
             }
 
-            // Grid 1 receives Y - mean at position t * fac, grid 2 receives 1 at twice that position.
+            // Grid 1 receives the residuals at position t * fac, grid 2 receives 1 at twice that position.
             double[] re1 = new double[ndim], im1 = new double[ndim];
             double[] re2 = new double[ndim], im2 = new double[ndim];
             double fac = ndim / (xdif * OFAC);
@@ -80,7 +79,7 @@
             {
                 double ck = ((X[j] - xmin) * fac) % ndim;
                 double ckk = (2.0 * ck) % ndim;
-                Spread(Y[j] - ave, re1, ck);
+                Spread(resid[j], re1, ck);
                 Spread(1.0, re2, ckk);
             }
 
@@ -126,6 +125,46 @@
         }
 
         /// <summary>
+        /// Returns Y minus its mean, or minus its least-squares line in X when detrend is set,
+        /// together with the variance (n - 1) of the returned values. X is centred on its mean
+        /// before the fit; when all X are equal the slope is taken as zero.
+        /// </summary>
+        static double[] Residuals(double[] X, double[] Y, int N, bool detrend, out double var)
+        {
+            double ave = 0, xave = 0;
+            for (int j = 0; j < N; j++)
+            {
+                ave += Y[j];
+                xave += X[j];
+            }
+            ave /= N;
+            xave /= N;
+
+            double slope = 0;
+            if (detrend)
+            {
+                double sxx = 0, sxy = 0;
+                for (int j = 0; j < N; j++)
+                {
+                    double dx = X[j] - xave;
+                    sxx += dx * dx;
+                    sxy += dx * (Y[j] - ave);
+                }
+                slope = sxx > 0 ? sxy / sxx : 0;
+            }
+
+            double[] r = new double[N];
+            var = 0;
+            for (int j = 0; j < N; j++)
+            {
+                r[j] = detrend ? Y[j] - ave - slope * (X[j] - xave) : Y[j] - ave;
+                var += r[j] * r[j];
+            }
+            var = N > 1 ? var / (N - 1) : 0;
+            return r;
+        }
+
+        /// <summary>
         /// Extirpolation: adds y to the MACC grid points around position x (periodic grid) with
         /// Lagrange weights, so that sums of smooth functions over the grid match those at x.
         /// </summary>
